When a file that was checked out with watching turned on is checked in again, its record stays in the XML watch list beside the executable forever, so the watcher keeps tracking files that are no longer checked out. Finishing a check-in should drop that file's records from the list.

When a job completes, dwncntr_evtJobCompleted raises FinishedSuccessfully and then branches on FILE_OPERATION_TYPE. CHECK_OUT goes to CheckOut, which appends a row to WrenchFileWatcher.xml in the base directory when TO_BE_WATCHED is 1. CHECK_IN goes to AddDoc, whose body is empty, so a completed check-in changes nothing. Nothing ever takes rows out of the watch list. Because CheckOut never looks for an existing FILE_ID, checking a file out twice even leaves two rows.

I will fill in AddDoc rather than add another branch to the handler, because the handler already sends CHECK_IN rows there and the method has no other job. It opens the same file CheckOut writes, built with the same Path.Combine on AppDomain.CurrentDomain.BaseDirectory. It removes every FILE_INFO row whose FILE_ID matches the job's FILE_ID and whose SERVER_ID matches oTools.ServerID, then rewrites the file. Removing every match, not just the first, also cleans up the duplicates that repeated check-outs leave. The server check stops a check-in against one server from dropping a watch that another server put there for the same id.

A file read back through ReadXml without a schema holds its columns as strings, while a table built fresh by CheckOut has int columns. So I compare the ToString forms on both sides. I walk the rows backwards so RemoveAt does not skip any. If the file does not exist, or has no FILE_INFO table, there is nothing to do and nothing gets written. A FILE_ID that is not numeric throws in Convert.ToInt32 before any write, just as in CheckOut, and the same ErrorLog and MessageBox path reports it. The handler's comment, which says any value other than CHECK_OUT only produces the status event, has to be corrected.

Take a watch list holding FILE_ID 42 twice and FILE_ID 7, all with SERVER_ID 3, and a completed check-in row with FILE_ID "42" while ServerID is 3. Today the file stays as it is. With the new code only the row for 7 remains. A test should pin this down, and should also check that a missing watch file means no file is created.

@@ -148,7 +148,8 @@
                         evtDownload_Status(Enumerators.DownloadStatus.FinishedSuccessfully , oDrowObject);
                     // The operation type is parsed from the row's text, so a numeric string such
                     // as the integer value of CHECK_OUT selects CheckOut. Any other value only
-                    // produces the status event, and a non-numeric value throws and reaches the
+                    // produces the status event, except CHECK_IN, which drops the file from the
+                    // watch list. A non-numeric value throws and reaches the
                     // catch below.
                     if (Convert.ToInt32(oDrowObject["FILE_OPERATION_TYPE"].ToString()) == (int)Tools.FILE_OPERATION_TYPE.CHECK_OUT)
                         CheckOut(oDrowObject);
@@ -169,6 +170,33 @@
 
         private void AddDoc(DataRow oDrowObject)
         {
+            try
+            {
+                // A checked-in file no longer needs watching, so every entry CheckOut wrote for
+                // this FILE_ID on this server is taken out of the watch list.
+                string CheckOutFileList = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "WrenchFileWatcher.xml");
+                if (!File.Exists(CheckOutFileList))
+                    return;
+                DataSet ofInfo = new DataSet();
+                ofInfo.ReadXml(CheckOutFileList);
+                if (ofInfo.Tables.Contains("FILE_INFO"))
+                {
+                    string sFileID = Convert.ToInt32(oDrowObject["FILE_ID"].ToString()).ToString();
+                    string sServerID = Convert.ToString(oTools.ServerID);
+                    DataTable oDtbl = ofInfo.Tables["FILE_INFO"];
+                    for (int i = oDtbl.Rows.Count - 1; i >= 0; i--)
+                    {
+                        if (oDtbl.Rows[i]["FILE_ID"].ToString() == sFileID && oDtbl.Rows[i]["SERVER_ID"].ToString() == sServerID)
+                            oDtbl.Rows.RemoveAt(i);
+                    }
+                    ofInfo.WriteXml(CheckOutFileList);
+                }
+            }
+            catch (Exception ex)
+            {
+                oTools.ErrorLog(ex.Message, ex.ToString(), "AddDoc", "Download", "Framework");
+                MessageBox.Show(ex.Message, oTools.ApplicationName, MessageBoxButtons.OK, MessageBoxIcon.Information);
+            }
         }
 
         private void CheckOut(DataRow oDrowObject)
